The hand-maintained protobuf readers for the guild war messages share local variables across `switch` sections. Cases 1 and 2 of the pair-node reader share one `SubItemToken`. Cases 7 and 8 reuse `list`, `list0` and `value3` with their roles swapped. Other cases depend on a switch-wide `value` declaration. The comments now warn that editing one case means checking another.

Each field case should stand on its own, and the packed-or-unpacked repeated-uint reading should exist once rather than twice.

Decoded results must stay exactly as they are today, including in-place appending to existing lists. The wire format must not change.

The readers here use one `switch` per message, and a C# switch body is a single declaration space. Any local declared directly under one case label is therefore visible to every other label. The code already depends on that in several places. In the `GuildWarGuildSimpleInfo` reader, case 2 declares `string value` at switch level, and a comment forbids any other section from using that name. In the `GuildWarPairNode` reader, case 1 declares `SubItemToken token` and case 2 only assigns to it. A comment explains that the declaration in case 1 must stay for case 2 to compile. In the `BuildingStateNode` reader, case 9 declares `token` and `value` at switch level in the same way.

The worst case is the pair-node list reading. Case 7 declares `list`, `list0` and `value3`. Case 8 reuses all three, but `list0` now holds the property's original reference and `list` is the one being filled, which is the reverse of case 7. The two cases are the same algorithm written twice with mirrored names. The comment there already says that editing either one means checking the other. This is the kind of coupling that breaks when someone adds a third repeated field or reorders the cases.

Each case 7 and case 8 body does the following. It takes the current property list and makes a new `List<uint>` only if that list is null. If the wire type is anything other than `WireType.String`, it reads one varint per header and keeps going while `reader.TryReadFieldHeader(fieldNumber)` reports the same field number again. Otherwise it opens a sub-item and reads varints while `ProtoReader.HasSubValue(WireType.Variant, reader)` holds, then closes the sub-item. Finally it assigns the list back to the property, but only when it is a different reference from the one it started with. An existing list is therefore appended to in place and keeps its earlier items.

I want that logic in one private static helper that takes the existing list and the reader. It returns the list the caller should assign, or null when the existing list was filled in place. That return convention matches the file's own `if (value == null) {} else { obj.x = value; }` assignment style, so case 7 and case 8 each shrink to a call followed by that guarded assignment. The helper reads `reader.WireType` and `reader.FieldNumber` exactly as the inline code did. It is called right after the same `ReadFieldHeader` that dispatched to the case, so the reader is in the same state and behaviour does not change.

I also considered another option that the code itself suggests: giving the second case fresh names such as `list2` and `value4` and leaving both bodies inline. That removes the role swap, but the duplicated twenty-odd lines would remain. The next repeated uint field would add a third copy. One helper is also the natural home for the comments that currently explain packed versus unpacked input and the in-place rule. Those comments are then written once.

For the shared-scope problem, the fix is to wrap every case body that declares locals in its own braces. These are case 2 of the simple-info reader, cases 1, 2, 7 and 8 of the pair-node reader, and case 9 of the building-state reader. Each block can then declare its own `token` and `value` without depending on a neighbour. I keep `continue;` inside each block, so control flow is unchanged. The scalar cases 3 to 6 declare nothing at switch level, because their `local` lives inside the `if` braces. They do not need wrapping. Inside the new blocks, names must not collide with locals of the enclosing method scope, which are `field`, `obj` and `reader`. `value`, `token`, `guildInfoA`, `guildInfoB` and `conquereInfo` are all clear of those.

The comments that described the shared scope become false and go. These are the note about the switch-scoped string `value`, the note that `token` is borrowed from case 1, the explanation of `list`/`list0` roles, and the note about `value3` being reassigned. The comments about merging into an existing nested object, and about `Read` always returning an instance, stay as they are. They are still accurate.

For naming the helper, the class is partial and is spread over many sibling files, so a generic name could clash with something defined elsewhere. I will use `ReadRepeatedUInt32`, which is specific to this shape of field. It is private, so no caller outside the class depends on it. Nothing outside this class calls these readers directly. Public entry goes through the model instance that tests and the example construct, and from there through the dispatch code. None of those signatures change.

Several edge cases need to come out the same. With a null property and an empty packed block, `3A 00` for field 7, the current code creates a new list, adds nothing, and assigns it because `list != list0`. `rlts_a` becomes an empty list rather than staying null. The helper creates the list, adds nothing, and returns it because it differs from the null `existing`, so the caller assigns it. The result is the same. With an existing property holding `[5]` and packed input `3A 02 01 02`, both versions append in place to give `[5, 1, 2]` on the same instance, and the property is not reassigned. The helper returns null and the guard skips the assignment.

The unpacked path gives the same results too. The input `38 01 38 02` enters case 7 once. The helper reads 1, sees another field 7 header through `TryReadFieldHeader`, and reads 2. Then the loop ends, and `rlts_a` is a new list `[1, 2]`. That matches the current lines exactly. The input `38 01 40 03 38 02` interleaves the two fields. Case 7 reads 1. `TryReadFieldHeader(7)` then meets field 8 and returns false, presumably leaving that header for the outer loop as before. Case 8 then reads 3, and case 7 runs a second time and finds `rlts_a` already non-null, so 2 is appended in place, giving `rlts_a` as `[1, 2]` and `rlts_b` as `[3]`. Since the helper issues the very same reader calls in the same order, any subtlety in how `TryReadFieldHeader` handles a mismatched header stays as it is.

The write side is left alone. It writes `rlts_a` and `rlts_b` unpacked, with a header before every value, and a server probably depends on that encoding, so changing it to packed is out of the question. Writing the reader helper does not touch the format. The readers still accept both forms, and the comment in the writer saying so remains true.

Tests should pin the behaviours above. These are a round trip of a `GuildWarPairNode` with both lists populated, and decoding packed bytes for field 7 and field 8. The tests should also decode interleaved unpacked fields 7, 8 and 7. They should check that merging into a target whose `rlts_a` already holds items appends in place and keeps the same list instance. Finally, an empty packed block on a null property should yield an empty, non-null list. On the scope side, a test that feeds fields 1 and 2 twice each should confirm that `guild_info_a` and `guild_info_b` merge independently. Another should confirm that a repeated field 9 still merges into the existing `conquere_info`.

The result reads the same bytes to the same objects. Every case now owns its locals, and the repeated-uint logic is written once with its comments next to it.

@@ -98,9 +98,8 @@
                     obj.guild_id = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if(obj == null) {sanguoprotocol.GuildWarGuildSimpleInfo local = new sanguoprotocol.GuildWarGuildSimpleInfo(); ProtoReader.NoteObject(local, reader); obj = local;}
-                    // This string value is scoped to the whole switch, so no other section here
-                    // may declare a variable named value.
+                {
+                    if(obj == null) {sanguoprotocol.GuildWarGuildSimpleInfo local = new sanguoprotocol.GuildWarGuildSimpleInfo(); ProtoReader.NoteObject(local, reader); obj = local;}
                     string value = reader.ReadString();
                     if(value == null) {}
                     else
@@ -108,6 +107,7 @@
                         obj.guild_name = value;
                     }
                     continue;
+                }
                 case 3:
                     if(obj == null) {sanguoprotocol.GuildWarGuildSimpleInfo local = new sanguoprotocol.GuildWarGuildSimpleInfo(); ProtoReader.NoteObject(local, reader); obj = local;}
                     obj.rank = reader.ReadUInt32();
@@ -261,6 +261,7 @@
             switch(field)
             {
                 case 1:
+                {
                     if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     // The existing guild_info_a is passed in, so a second field 1 merges into that
                     // object instead of replacing it. When it is null, Read creates one.
@@ -276,20 +277,21 @@
                         obj.guild_info_a = value;
                     }
                     continue;
+                }
                 case 2:
+                {
                     if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     sanguoprotocol.GuildWarGuildSimpleInfo guildInfoB = obj.guild_info_b;
-                    // token is the variable declared in case 1. All sections of a switch share one
-                    // scope, so that declaration must stay for this assignment to compile.
-                    token = ProtoReader.StartSubItem(reader);
-                    sanguoprotocol.GuildWarGuildSimpleInfo value2 = Read(guildInfoB, reader);
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    sanguoprotocol.GuildWarGuildSimpleInfo value = Read(guildInfoB, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    if(value2 == null) {}
+                    if(value == null) {}
                     else
                     {
-                        obj.guild_info_b = value2;
+                        obj.guild_info_b = value;
                     }
                     continue;
+                }
                 case 3:
                     if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     obj.battle_rlt_a = reader.ReadUInt32();
@@ -307,75 +309,29 @@
                     obj.battle_score_b = reader.ReadUInt32();
                     continue;
                 case 7:
-                    if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
-                    // list keeps the property's original reference and list0 is the list actually
-                    // filled. A new list is made only when the property was null.
-                    List<uint> list = obj.rlts_a, list0 = list;
-                    if(list0 == null) {list0 = new List<uint>();}
-                    // Any wire type other than length-delimited means one varint per header.
-                    // Values are gathered while the next header repeats the same field number.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list0.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                {
+                    if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
+                    // An existing rlts_a is appended to in place; only a newly created list comes
+                    // back and is assigned.
+                    List<uint> value = ReadRepeatedUInt32(obj.rlts_a, reader);
+                    if (value == null) {}
                     else
                     {
-                        // A packed block is read until its length runs out. An empty block adds no
-                        // items, but a newly created list is still assigned.
-                        SubItemToken subToken = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            list0.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(subToken, reader);
+                        obj.rlts_a = value;
                     }
-                    // value3 is null when the existing list was filled in place, so the property
-                    // is reassigned only when a new list was created. Existing items are kept,
-                    // never cleared.
-                    List<uint> value3 = (list == list0) ? null : list0;
-                    if (value3 == null) {}
+                    continue;
+                }
+                case 8:
+                {
+                    if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
+                    List<uint> value = ReadRepeatedUInt32(obj.rlts_b, reader);
+                    if (value == null) {}
                     else
                     {
-                        obj.rlts_a = value3;
+                        obj.rlts_b = value;
                     }
                     continue;
-                case 8:
-                    if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
-                    // list and list0 are the case 7 variables reused with their roles swapped:
-                    // here list0 holds the property's original reference and list is the one being
-                    // filled. Editing either case means checking the other.
-                    list0 = obj.rlts_b; list = list0;
-                    if(list == null) {list = new List<uint>();}
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken subToken = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(subToken, reader);
-                    }
-                    // Same rule as case 7: assign only the newly created list, and leave an
-                    // existing one modified in place.
-                    value3 = (list0 == list) ? null : list;
-                    if (value3 == null) {}
-                    else
-                    {
-                        obj.rlts_b = value3;
-                    }
-                    continue;
+                }
                 default:
                     if(obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     reader.SkipField();
@@ -384,6 +340,39 @@
         }
         if (obj == null) {sanguoprotocol.GuildWarPairNode local = new sanguoprotocol.GuildWarPairNode(); ProtoReader.NoteObject(local, reader); obj = local;}
         return obj;
+    }
+    
+    /// <summary>
+    /// Reads one occurrence of a repeated uint field, packed or unpacked, into existing. A new list
+    /// is made only when existing is null. Returns the list the caller should assign, or null when
+    /// existing was filled in place. Existing items are kept, never cleared.
+    /// </summary>
+    private static List<uint> ReadRepeatedUInt32(List<uint> existing, ProtoReader reader)
+    {
+        List<uint> list = existing;
+        if(list == null) {list = new List<uint>();}
+        // Any wire type other than length-delimited means one varint per header.
+        // Values are gathered while the next header repeats the same field number.
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadUInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // A packed block is read until its length runs out. An empty block adds no
+            // items, but a newly created list is still returned for assignment.
+            SubItemToken subToken = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadUInt32());
+            }
+            ProtoReader.EndSubItem(subToken, reader);
+        }
+        return (list == existing) ? null : list;
     }
     
     /// <summary>
@@ -596,6 +585,7 @@
                     obj.owner_guild_id = reader.ReadUInt32();
                     continue;
                 case 9:
+                {
                     if(obj == null) {sanguoprotocol.BuildingStateNode local = new sanguoprotocol.BuildingStateNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     // The existing conquere_info is passed in, so a repeated field 9 merges into
                     // it field by field rather than replacing it.
@@ -609,6 +599,7 @@
                         obj.conquere_info = value;
                     }
                     continue;
+                }
                 default:
                     if(obj == null) {sanguoprotocol.BuildingStateNode local = new sanguoprotocol.BuildingStateNode(); ProtoReader.NoteObject(local, reader); obj = local;}
                     reader.SkipField();
